A transaction detail row can report a fee, but code that builds a row from its separate values has no way to supply one. Let callers give an optional fee when creating a row, so it can be read back later. Rows created without a fee must come out exactly as they do today.

The constructor that takes an account and a date of service writes six fixed fragments, a, b, c, f, e and g, and then adds i and j only when the date or the account is given. getFees reads its value from the key h, and nothing in this constructor writes that key. A caller who knows the fee has to build the fragment by hand and attach it to xml, which means knowing the tag name.

I want the fee treated as the two optional fields already are: a nullable argument, written only when present. The body moves under a nine-argument constructor, and the eight-argument one delegates to it with null. A defaulted parameter on the existing constructor would be shorter, but it would change the signature that already compiled callers bind to. Copying the body into a second constructor would leave two places to keep in step whenever a key is added.

Take account 12, no date, patient 50, insurance 200 and a fee of 30. Today the string holds the six fixed fragments and then j with 12, and the 30 has nowhere to go. With the new constructor the same string is followed by h with 30, which getFees looks up. Passing the first eight values alone sends null for the fee, so the string ends at j as before. A fee of 0 is still a given fee and is written as zero; only null leaves the key out.

The key is one the class already reads, so the stored format gains no new tag. Trans rebuilds its rows from stored strings, so a fee probably survives saving and loading without further work, though that still has to be checked. The fee stays separate from the balances, and I note that beside getFees because a caller could expect it in the total. A test should pin the eight-argument string against the nine-argument one with a null fee, and read back fees of 30 and 0.

@@ -41,6 +41,15 @@
          * Use THIS version if you DO have a date of service
          * **/
         public TransPDetail(int? acctid, DateTime? dos, long pat_bal, long ins_bal, string bc, int cat, string cpt, int optiid)
+            : this(acctid, dos, pat_bal, ins_bal, bc, cat, cpt, optiid, null)
+        {
+            // No fee is given here, so the fee key h is left out of the string.
+        }
+        /***
+         * Use this version if the row also has a fee. Pass null for fees when there
+         * is none; a fee of 0 counts as given and is written as 0.
+         * **/
+        public TransPDetail(int? acctid, DateTime? dos, long pat_bal, long ins_bal, string bc, int cat, string cpt, int optiid, long? fees)
         {
             System.Text.StringBuilder xb = new System.Text.StringBuilder();
             xb.Append(makexml(pat_bal, "a"))
@@ -54,6 +63,7 @@
             // stored as text from ToShortDateString, so its format follows the current culture.
             if (dos != null) xb.Append(makexml(dos.Value.ToShortDateString(), "i"));
             if (acctid != null) xb.Append(makexml(acctid.Value, "j"));
+            if (fees != null) xb.Append(makexml(fees.Value, "h"));
             xml = xb
              .ToString();
         }
@@ -106,6 +116,9 @@
       
       }
          public virtual long getFees(){
+      // Among the constructors that take separate values, only the one with a fees argument
+      // writes h, and only when the fee is not null. The fee is kept apart from the patient
+      // and insurance balances, so getTot does not include it.
       return     getLongFromXML(xml,"h");
       
       }
